The data set dialog misreports the problems found while preparing and copying parameters. After OK, the warning total rises by the number of characters in the copy output, so one short message looks like dozens of warnings. A single confirmed error is shown with an information icon. Before copying or saving, the user must accept errors knowing only their number. Save As never shows error or warning texts, and Show Result ignores both. Totals should count messages, the icon should match, and texts should be readable before deciding, after saving with warnings, and with the preview.

The clearest fault is in the OK handler. After the parameters are copied, it does `warnings += copyResultStr.Length`. `copyResultStr` is the buffer behind the copy writer, so its `Length` is a character count, not a message count. That sum goes into the summary through `Text_AllParametersCopyResult`, where the user reads it as a number of warnings.

A concrete case: the check gives 0 errors and 0 warnings, and the copy writes one line of 40 characters followed by a carriage return and line feed. The present code raises `warnings` from 0 to 42. The summary claims 42 warnings, and because 42 is not below 2, the result opens in the text viewer. With one count per non-blank line, the same output gives 1 warning, the summary says 1, and a message box with a warning icon is enough.

The same total steers how the result is presented, so the wrong number also makes the rule `warnings + errors < 2` nearly meaningless. Any copy output of two or more characters forces the viewer. The rule itself is sensible: one finding fits in a message box, several need a window made for longer text. I keep the threshold and correct what is fed into it.

I count non-blank lines because the copy call returns the ids and leaves everything else as text in the writer. There is no separate message count to read. A message that spans two lines counts as two, which is an approximation, but it is close to what the user sees in the text. Whether the copy ever writes multi-line messages still has to be checked. Splitting on the line feed and trimming each piece also copes with carriage returns and with the empty piece after the last line.

The icon has a smaller fault. It is chosen by `str.Length==0`, and `str` holds only warning text and copy output. If the user accepts 1 error, there are no warnings and the copy writes nothing, `str` is empty and the box that lists the error carries the information icon. Choosing the icon from the total of errors and warnings gives 1 here and therefore the warning icon; a total of 0 still gives the information icon.

The second group of faults concerns when the texts appear. In OK, `errorStr` and `warningStr` are already filled when the confirmation is asked, yet the question contains only the number of errors. The user learns what was wrong after the device has been written, in the final report. That is the wrong order for a question whose default button is Cancel.

Save As is worse. It creates writers over anonymous string builders, passes them on, asks the same question with the same bare number, and then never reads the texts back. With 0 errors and 3 warnings it writes the file and closes without a word. Since the check is called `CheckAndRepairContent`, those warnings probably describe adjustments to the content just saved, so they matter to whoever uses that file. Show Result passes null for both writers and ignores both counts, so a preview with problems looks the same as a clean one.

These belong together because they are one defect: what the check and the copy find does not reach the user correctly. Changing the three handlers separately would repeat the formatting, the threshold and the question in each. I put the headings in `GetFindingsText`, the choice between message box and viewer in `ShowFindings`, and the question in `ConfirmErrors`. The line count gets its own small method, `CountMessageLines`, since only OK has copy output.

For the question I considered always placing the full text in the message box. With many errors that box could grow beyond the screen and push its buttons out of reach. So a single error with no warnings goes straight into the question, while anything more opens the viewer first and then asks. For 1 error and 0 warnings the user sees one box with the count and the text. For 2 errors and 1 warning the viewer lists all three, errors first, and the familiar question with the number 2 follows. Cancel stays the default button and still returns before anything is copied or saved.

In Save As, warnings without errors need no decision, so I write the file first and then show them. If there were errors, the user has already seen both parts during confirmation and I do not show them twice. The save then finishes by closing the dialog as before. The unused copy writer in that handler has no purpose and can go.

For Show Result, nothing is written to the device or to disk, so a question would only be in the way. I show the findings just before the preview, which lets the user read the lines with the problems in mind. Mixing them into the preview text would be simpler, but someone copying that text would pick up messages along with parameters. When both counts are 0, the preview opens directly, as it does today.

All texts come from resources the dialog already uses: `Text_Errors`, `Text_Warnings`, `Text_ErrorsOccuredPreparingCSV`, `Text_CopyResult` and `Text_ParserResult`. That avoids new strings that would need translating. The final report after OK keeps its layout: the summary, a newline, the errors and then the warnings, with a part left out when its count is 0. `ShowFindings` resets the cursor before opening anything, because Save As still has the wait cursor on after writing.

One edge case shifts slightly. If the copy writes only blank lines, the present code counts those characters as warnings and shows an empty warning section. Under the new counting they add nothing, and if the check also found nothing, the report is a plain information box. Two comments also need mending: the one at the collecting method that says the writers may be null because Show Result passes null, and the general description at the top, which should say that all three actions show what the check finds.

A test should pin the counting first: an empty string gives 0, one line with a trailing line break gives 1, and two lines separated by a blank one give 2. The text building should be held to errors before warnings and to leaving out a part whose count is 0. The dialogs are best exercised by hand with a data set that produces one error, one that produces several, and one that produces only warnings, through each of OK, Save As and Show Result. Declining the question should leave the device and the file untouched.

@@ -5,7 +5,8 @@
  * points three file selector panels at device-specific directories. Each checkbox enables its
  * panel and re-evaluates which action buttons may be pressed. OK, Save As and Show Result all
  * build their content through GetCsvBuilder, which collects every checked source into one
- * CsvBuilder and runs its content check.
+ * CsvBuilder and runs its content check. All three show the user the errors and warnings that
+ * this check finds.
  */
 using System;
 using System.Collections.Generic;
@@ -310,8 +311,8 @@
 		{
 
 			// Adds in a fixed order: encoder, motor, motor brake, sensor values, then other files.
-			// Errors and warnings come only from the final check; the writers may be null, as Show
-			// Result passes.
+			// Errors and warnings come only from the final check; their texts go to the writers,
+			// which every caller reads back to show them.
 			CsvBuilder builder = new CsvBuilder();
 
 			// add encoder parameter
@@ -350,6 +351,71 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Number of non-blank lines in text. The copy reports its messages only as text, so each
+		/// such line is taken as one message.
+		/// </summary>
+		private static int CountMessageLines(string text)
+		{
+			int count = 0;
+			foreach(string line in text.Split('\n')) {
+				if(line.Trim().Length != 0)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Lists errors first, then warnings, each below its heading; a part whose count is 0 is
+		/// left out.
+		/// </summary>
+		private static string GetFindingsText(int errors, string errorStr, int warnings, string warningStr)
+		{
+			string text = "";
+			if(errors != 0)
+				text += string.Format("\n{0}: \n{1}", Resources.Text_Errors, errorStr);
+			if(warnings != 0)
+				text += string.Format("\n{0}: \n{1}", Resources.Text_Warnings, warningStr);
+			return text;
+		}
+
+		/// <summary>
+		/// With fewer than two findings (errors and warnings together) a message box suffices,
+		/// otherwise the text goes to a viewer.
+		/// </summary>
+		private void ShowFindings(string text, string caption, int findings)
+		{
+			this.Cursor = Cursors.Default;
+			if(findings < 2)
+				MessageBox.Show(this, text, caption, MessageBoxButtons.OK, (findings==0)? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+			else {
+				ModalTextViewer viewer = new ModalTextViewer();
+				viewer.Text = text;
+				viewer.Title = caption;
+				viewer.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// True when there are no errors or the user accepts them; Cancel is the default button. A
+		/// single finding is part of the question, several are shown in a viewer before it.
+		/// </summary>
+		private bool ConfirmErrors(int errors, string errorStr, int warnings, string warningStr)
+		{
+			if(errors == 0)
+				return true;
+
+			this.Cursor = Cursors.Default;
+			string question = string.Format(Resources.Text_ErrorsOccuredPreparingCSV, errors);
+			string findings = GetFindingsText(errors, errorStr, warnings, warningStr);
+			if(errors + warnings < 2)
+				question += "\n" + findings;
+			else
+				ShowFindings(findings, Resources.Text_ParserResult, errors + warnings);
+
+			return MessageBox.Show(this, question, GeneralRessources.Text.Caption_Question, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Cancel;
+		}
+
 		private void button_Ok_Click(object sender, System.EventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
@@ -368,13 +434,9 @@
 				CsvBuilder builder = GetCsvBuilder(errorWriter, warningWriter, out errors, out warnings);
 
 				// test request
-				if(errors != 0) {
-					// With errors, the user must confirm; Cancel is the default button and returns
-					// with the dialog still open.
-					this.Cursor = Cursors.Default;
-					if(MessageBox.Show(this, string.Format(Resources.Text_ErrorsOccuredPreparingCSV, errors), GeneralRessources.Text.Caption_Question, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-						return;
-				}
+				// With errors, the user must confirm; Cancel returns with the dialog still open.
+				if(!ConfirmErrors(errors, errorStr.ToString(), warnings, warningStr.ToString()))
+					return;
 
 				// run csv script
 				this.Cursor = Cursors.WaitCursor;
@@ -396,33 +458,14 @@
 
 				// join warnings
 				string str  = warningStr.ToString() + copyResultStr.ToString();
-				// Every character of copy output raises the warning count; 40 characters of output
-				// add 40.
-				warnings   += copyResultStr.Length;
+				// Each message line of the copy output counts as one warning.
+				warnings   += CountMessageLines(copyResultStr.ToString());
 
 				string summaryText = string.Format(Resources.Text_AllParametersCopyResult, ids.Length, errors, warnings);
-				string warningText = "";
-				string errorText   = "";
-				string caption     = Resources.Text_CopyResult;
-
-				if(warnings != 0)
-					warningText = string.Format("\n{0}: \n{1}", Resources.Text_Warnings, str);
-				if(errors != 0)
-					errorText = string.Format("\n{0}: \n{1}", Resources.Text_Errors, errorStr);
-
-				// present message box result
-				this.Cursor = Cursors.Default;
-				// With fewer than two errors and warnings together, a message box suffices, with a
-				// warning icon when any warning text exists; otherwise the full text goes to a
-				// viewer. For example 0 errors and 1 warning shows a message box.
-				if(warnings + errors < 2)
-					MessageBox.Show(this, summaryText + "\n" + errorText + warningText, caption, MessageBoxButtons.OK,(str.Length==0)? MessageBoxIcon.Information : MessageBoxIcon.Warning);
-				else {
-					ModalTextViewer viewer = new ModalTextViewer();
-					viewer.Text = summaryText + "\n" + errorText + warningText;
-					viewer.Title = caption;
-					viewer.ShowDialog();
-				}
+
+				// present result
+				ShowFindings(summaryText + "\n" + GetFindingsText(errors, errorStr.ToString(), warnings, str),
+					Resources.Text_CopyResult, errors + warnings);
 
 				// end dialog
 				DialogResult = DialogResult.OK;
@@ -458,23 +501,22 @@
 				// create csv file in memory
 				this.Cursor = Cursors.WaitCursor;
 				int errors, warnings;
-				TextWriter warningWriter = new StringWriter(new StringBuilder());
-				TextWriter errorWriter   = new StringWriter(new StringBuilder());
-				TextWriter copyResultWriter = new StringWriter(new StringBuilder());
-				// Only the error count is used here; the texts written to these writers are not
-				// shown.
+				StringWriter warningWriter = new StringWriter();
+				StringWriter errorWriter   = new StringWriter();
 				CsvBuilder builder = GetCsvBuilder(errorWriter, warningWriter, out errors, out warnings);
 
 				// test request
-				if(errors != 0) {
-					this.Cursor = Cursors.Default;
-					if(MessageBox.Show(this, string.Format(Resources.Text_ErrorsOccuredPreparingCSV, errors), GeneralRessources.Text.Caption_Question, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-						return;
-				}
+				if(!ConfirmErrors(errors, errorWriter.ToString(), warnings, warningWriter.ToString()))
+					return;
 
 				// write csv to file
 				this.Cursor = Cursors.WaitCursor;
 				builder.ToFile(saveFileDialog1.FileName);
+
+				// With errors, the warnings were already shown together with the question.
+				if(errors == 0 && warnings != 0)
+					ShowFindings(GetFindingsText(errors, errorWriter.ToString(), warnings, warningWriter.ToString()),
+						Resources.Text_ParserResult, warnings);
 
 				// end dialog
 				DialogResult = DialogResult.OK;
@@ -594,9 +636,14 @@
 		{
 			try {
 				int errors, warnings;
-				// Null writers are passed because only the lines are shown; errors are not
-				// reported here.
-				CsvBuilder builder = GetCsvBuilder(null, null, out errors, out warnings);
+				StringWriter warningWriter = new StringWriter();
+				StringWriter errorWriter   = new StringWriter();
+				CsvBuilder builder = GetCsvBuilder(errorWriter, warningWriter, out errors, out warnings);
+
+				// Nothing is copied or saved here, so findings are shown without a question.
+				if(errors + warnings != 0)
+					ShowFindings(GetFindingsText(errors, errorWriter.ToString(), warnings, warningWriter.ToString()),
+						Resources.Text_ParserResult, errors + warnings);
 
 				// show builder content as text
 				ModalTextViewer txtApp = new ModalTextViewer();
